When AFK tracking is already on, a request that only switches between menu and in-game is silently ignored, so the player keeps being judged by the wrong warning timeout. Such a request should take effect and start a fresh countdown. Exact repeats should still do nothing.

SetAFKToolActiveEvent carries two values, IsActive and InGame, but the handler compares only IsActive with _isAFKToolEnabled and returns when they match. InGame is therefore lost whenever the tool is already on, and both summaries describe that as the rule. The main menu asks for tracking without the in-game flag, while a match asks for it with the flag set. The right warning timeout then depends on an off request always arriving in between. Loading does send one, but the handler should not need that ordering to be correct.

I want to handle the switch inside the branch where the active state matches, and then still return. The alternative is to widen the condition so that a changed InGame falls through to the normal enable path. That path probably also registers the input and focus callbacks, and running it a second time while tracking is on risks a duplicate registration. A context switch needs only the timer reset and the new _isInGame value, so it stays separate.

Take tracking on with _isInGame false and 20 idle seconds gathered, then a request with IsActive true and InGame true. At present it returns at once: _isInGame stays false and the 20 seconds keep counting. With the change, ResetInactivityTimer runs first and _isInGame becomes true, so the in-game countdown starts from zero. Sending the same request again finds both values equal and returns without touching the timer, so a repeated broadcast cannot keep an idle player looking active. A request with IsActive false while the tool is already off is still dropped, whatever InGame says, because there is no running countdown to adjust.

The reset matters because idle time gathered against one limit should not instantly trip a shorter one. It has a visible side effect: if a warning is already raised, the reset should broadcast a cleared status, so listeners such as the warning popup and the heartbeat's idle flag will see the player as no longer idle. A test should pin down the switch in both directions, the exact repeat leaving the timer alone, the off-while-off case, and a switch during an active warning. Both summaries have to change too, since they state that InGame is dropped.

@@ -32,8 +32,8 @@
 }
 
 /// <summary>
-/// InGame selects the in-game warning timeout, but it is applied only when IsActive changes the
-/// tool's current state.
+/// InGame selects the in-game warning timeout. It can be switched while the tool stays on, which
+/// restarts the countdown; it is ignored when the tool is already off and stays off.
 /// </summary>
 public struct SetAFKToolActiveEvent : IEvent
 {
@@ -358,8 +358,9 @@
     }
 
     /// <summary>
-    /// Ignored when the feature is not allowed. A request that matches the current state is
-    /// dropped, along with any InGame value it carries.
+    /// Ignored when the feature is not allowed. A request that matches the current active state is
+    /// dropped, unless tracking is on and InGame differs; then only the warning timeout is switched
+    /// and the timer restarts.
     /// </summary>
     private void OnSetAFKToolActiveEvent(SetAFKToolActiveEvent evt)
     {
@@ -372,6 +373,15 @@
 
         if (_isAFKToolEnabled == evt.IsActive)
         {
+            // Idle time gathered against one warning timeout must not count towards the other, so
+            // the switch starts a fresh countdown. The runtime callbacks stay registered as is.
+            if (_isAFKToolEnabled && _isInGame != evt.InGame)
+            {
+                LocalDebugLog("OnSetAFKToolActiveEvent", $"_isInGame {evt.InGame}", true);
+                ResetInactivityTimer();
+                _isInGame = evt.InGame;
+            }
+
             return;
         }
 
